The overlay always paints the same two header labels, 既往歴・原因・主要症状・経過等 and 処方・手術・処置等, in a header band exactly 30 pixels high. A caller that wants the same two-column page with different column titles or a taller band cannot get it without overriding both drawing methods and copying their whole bodies. The renderer should let callers set both label texts and the band height, with each drawing method using them. The defaults must reproduce today's output exactly. A missing label should leave its half of the band empty, and a band height below one pixel should be refused.

Both drawing methods build the form the same way. Each sets formRect, fills and outlines it, then declares a local groupTableH of 30 and two local strings, s1 and s2, holding the fixed Japanese column titles. Those three values drive the header. Each label's size comes from TextRenderer.MeasureText. Its x is centred on a quarter of the page width, shifted by half the width for the right label. Its y is groupTableH / 2 minus half the label height plus formRect.Y. Later, in code I do not need to touch, the thin rule is drawn at formRect.Y + groupTableH.

The gap is that these three values live inside the method bodies. The renderer already allows overriding, since both methods are virtual. The program already has a subclass, OverlayRendererForSybeVel, that overrides DrawOverlay and DrawOverlay2. That is the only way to get a different header today. Someone who only wants different titles must reproduce the fill, the border, the centring arithmetic and both lines, twice. A renderer whose whole job is painting this form should expose the parts of the form that plausibly vary.

I could add parameters to DrawOverlay and DrawOverlay2. The existing call sites pass only a Graphics: DrawArea calls _overlayRenderer.DrawOverlay(e.Graphics) and DrawOverlay(g), and the subclass overrides the one-argument signatures. New parameters would either break those overrides or need overloads that the subclass does not know about. Settable members on the renderer avoid that. DrawArea creates the renderer once and keeps it, and the example program assigns a renderer through drawArea.OverlayRenderer. A caller can therefore configure an instance before handing it over, and every later paint picks the settings up. I will add public LeftHeaderText, RightHeaderText and HeaderHeight properties backed by private fields. I will not use auto-property initialisers, because the file is written in an older style and I do not want to depend on a newer language version.

The defaults are the literal strings and the 30 now in the methods, moved into the field initialisers. In each method, groupTableH becomes this.headerHeight, s1 becomes this.leftHeaderText and s2 becomes this.rightHeaderText. The rest of the arithmetic stays as it is. Keeping groupTableH as a local name means the rule line further down uses the configured height without being changed. Keeping s1 and s2 means the MeasureText and DrawString calls stay as they are.

For a default instance on the 810-wide page, nothing changes. With a label 190 pixels wide and 20 high, s1 still lands at x = 202 - 95 = 107 and y = 15 - 10 + 2 = 7, and the rule is still at y = 32. If HeaderHeight is set to 40, the same label moves down to y = 20 - 10 + 2 = 12, and the rule, which reads groupTableH, drops to y = 42. The labels stay centred in the taller band and the rule marks its bottom. On the 790-wide page the horizontal positions are unchanged from today, 197 - w/2 and 197 - w/2 + 395, because only the vertical inputs and the texts are configurable.

A missing label should leave its half blank. The simplest way is to have the text setters store null as string.Empty. An empty string probably measures as an empty size in TextRenderer.MeasureText, and DrawString with an empty string paints nothing. That avoids wrapping each label in a condition and keeps the method bodies close to their present shape. Storing empty rather than passing null on to DrawString also sidesteps whatever Graphics does with a null string, which I would rather not depend on. The getters then return empty after a null assignment. I will state that in the doc comments so nobody expects the null back.

HeaderHeight needs a lower bound. At zero, the centring formula gives y = 0 - h/2 + 2, so a 20-high label would sit at y = -8, above the page border, and the rule would sit on the top border. A negative value is worse still. So the setter throws ArgumentOutOfRangeException for anything below 1. It uses the three-argument constructor with the parameter name, the offending value and a short message, and System is already imported for it. I will not cap the height at the page height. The two methods use different page heights, the property has no way to know which will run, and an oversized band is odd but not broken.

The field values are per instance and neither drawing method writes them. Unlike formRect, which each method overwrites, these settings therefore do not depend on which method ran last. Both methods read the same settings, so a renderer configured once gives the same header on either page size. The subclass cannot reach the private fields. It can reach the public properties, so any override that wants to honour the configuration can read them.

Two comments have to change. The file's opening comment says the rule sits under a 30-pixel header band, which becomes a default rather than a fact. I will rewrite that sentence to say the texts and band height are settable and what they default to. The DrawOverlay comment on the vertical centring speaks of the 30-pixel band. I will reword it so the worked example of y = 7 is tied to the default band rather than stated as fixed. The other comments, including the one tying the 790 width to a quarter of 197, remain true.

The edits cover six places. In each method, the groupTableH and s1 declarations are separated only by the font declaration, and the s2 declaration comes a few lines later. Because the two method bodies are textually almost identical, I anchor each change on nearby comments or line sequences that occur only once. The rule and divider drawing, the fill and border, and the font handling stay untouched.

Tests should pin down four things. A fresh instance reports the two original titles and 30. Assigning null to either text yields an empty string from the getter. HeaderHeight rejects 0 and -5 with ArgumentOutOfRangeException and leaves the previous value in place. It accepts 1 and, say, 40. Drawing into a bitmap-backed Graphics with HeaderHeight at 40 should put dark pixels on row 42 across the page and none on row 32 apart from the divider and text. The same drawing with default settings should match the output the methods produce now.

@@ -1,9 +1,10 @@
 /*
  * Paints a blank two-column form onto a Graphics: a white page with a heavy border, two header
- * labels each centred over one half, a thin rule under a 30-pixel header band and a thin vertical
- * divider. DrawOverlay and DrawOverlay2 run the same steps and differ only in page size, 810 by
- * 1140 against 790 by 1130. Both set the shared formRect before reading it, so neither depends on
- * which ran earlier.
+ * labels each centred over one half, a thin rule under the header band and a thin vertical
+ * divider. The two label texts and the band height are settable; they default to the standard
+ * form's titles and a 30-pixel band. DrawOverlay and DrawOverlay2 run the same steps and differ
+ * only in page size, 810 by 1140 against 790 by 1130. Both set the shared formRect before reading
+ * it, so neither depends on which ran earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,48 @@
         /// only reflects the last call.
         /// </summary>
         Rectangle formRect = new Rectangle();
+
+        string leftHeaderText = "既往歴・原因・主要症状・経過等";
+        string rightHeaderText = "処方・手術・処置等";
+        int headerHeight = 30;
+
+        /// <summary>
+        /// Label centred over the left column of the header band. Null is stored as an empty
+        /// string, which leaves that half of the band blank.
+        /// </summary>
+        public string LeftHeaderText
+        {
+            get { return this.leftHeaderText; }
+            set { this.leftHeaderText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Label centred over the right column of the header band. Null is stored as an empty
+        /// string, which leaves that half of the band blank.
+        /// </summary>
+        public string RightHeaderText
+        {
+            get { return this.rightHeaderText; }
+            set { this.rightHeaderText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the header band; both labels are centred in it and the thin rule
+        /// is drawn at its bottom. Must be at least 1.
+        /// </summary>
+        public int HeaderHeight
+        {
+            get { return this.headerHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The header band must be at least one pixel high.");
+                }
+                this.headerHeight = value;
+            }
+        }
 
         public virtual void DrawOverlay(Graphics g)
         {
@@ -40,20 +83,20 @@
             {
                 if (pen != null) pen.Dispose();
             }
-            int groupTableH = 30;
+            int groupTableH = this.headerHeight;
             Font font = new Font("メイリオ", 9, FontStyle.Regular);
-            string s1 = "既往歴・原因・主要症状・経過等";
+            string s1 = this.leftHeaderText;
             // Only the measured size is kept here; the position is computed below from the page
             // width.
             Rectangle re1 = new Rectangle(Point.Empty, TextRenderer.MeasureText(s1, font));
             // Centres the label on a quarter of the width: 810 / 4 is 202 in integer division, so
             // a 190-pixel-wide label starts at x 107.
             re1.X = (this.formRect.Width / 4) - (re1.Width / 2);
-            // Centres it in the 30-pixel band below the page top: a 20-pixel-high label gets y =
-            // 15 - 10 + 2 = 7.
+            // Centres it in the header band below the page top: with the default 30-pixel band a
+            // 20-pixel-high label gets y = 15 - 10 + 2 = 7.
             re1.Y = (groupTableH / 2) - (re1.Height / 2) + this.formRect.Y;
             g.DrawString(s1, font, Brushes.Black, re1.X, re1.Y);
-            string s2 = "処方・手術・処置等";
+            string s2 = this.rightHeaderText;
             Rectangle re2 = new Rectangle(Point.Empty, TextRenderer.MeasureText(s2, font));
             // Same centring, shifted by half the width onto the right column: 202 - w/2 + 405.
             re2.X = (this.formRect.Width / 4) - (re2.Width / 2) + (this.formRect.Width / 2);
@@ -94,15 +137,15 @@
             {
                 if (pen != null) pen.Dispose();
             }
-            int groupTableH = 30;
+            int groupTableH = this.headerHeight;
             Font font = new Font("メイリオ", 9, FontStyle.Regular);
-            string s1 = "既往歴・原因・主要症状・経過等";
+            string s1 = this.leftHeaderText;
             Rectangle re1 = new Rectangle(Point.Empty, TextRenderer.MeasureText(s1, font));
             // With width 790 the quarter is 197, and the right label below adds 395.
             re1.X = (this.formRect.Width / 4) - (re1.Width / 2);
             re1.Y = (groupTableH / 2) - (re1.Height / 2) + this.formRect.Y;
             g.DrawString(s1, font, Brushes.Black, re1.X, re1.Y);
-            string s2 = "処方・手術・処置等";
+            string s2 = this.rightHeaderText;
             Rectangle re2 = new Rectangle(Point.Empty, TextRenderer.MeasureText(s2, font));
             re2.X = (this.formRect.Width / 4) - (re2.Width / 2) + (this.formRect.Width / 2);
             re2.Y = (groupTableH / 2) - (re2.Height / 2) + this.formRect.Y;
